After a successful seismic classification, a later call to verifiche_calcola_classe_sismica that returns false can leave the previous results on the object. This happens, for example, when the option is switched off or the project is missing. PAM, IS-V, the three classes, the annual rates, the accelerations and the return periods can all keep their old values while the report lines are empty. A failed return-period check even leaves a mix of new and old numbers. Anyone reading the object after a false return can therefore show a class that no longer applies. After any false return, every result should read as "not computed".

Today the method clears commenti on its first line, and the field comment promises that this happens even when the call returns false. The numeric results do not get the same treatment. PAM, Isv and the three sismabonus classes are reset only after the null-project check and the Calcola_classe_sisma_bonus check. So if either of those returns false, the previous PAM and classes survive. The lamda fields, PGA_SLD, PGA_SLV, Tr_SLD and Tr_SLV are never reset at all. They are overwritten only when execution reaches the get_PGA_Tr calls.

The worst case is the return-period guard. The code writes PGA_SLD, Tr_SLD, PGA_SLV and Tr_SLV straight from arr_out and only then tests Tr_SLV<=0 and Tr_SLD<=0. A failure there leaves new accelerations and return periods on the object. At the same moment the lamda fields still hold the rates of the previous call, and PAM and the classes hold the reset values. The object then describes no single run.

Here is a concrete case. Suppose a first call succeeds with Tr_SLV = 475 and Tr_SLD = 50. That gives lamda_SLV = 0.002105 and PAM = 1.135, so sismabonus_classe_PAM is 2 and classe_sisma_bonus_PAM(-1) gives "B". If the user then turns the option off and the method is called again, it returns false and commenti is empty. PAM is still 1.135 and the class string is still "B". A caller that checks the fields and not the return value reports a classification that was never asked for. Once every result is reset before the first check, the same second call leaves PAM at 0, sismabonus_classe at 100, lamda_SLV at 0 and Tr_SLV at 0. classe_sisma_bonus(-1) then gives "N/A", because 100 is beyond the last index of the class table.

The fix is to move the reset block to the very top, right after commenti.Clear(), before the null-project and option checks. The block also has to cover the six lamda fields, the two PGA fields and the two Tr fields, not only PAM, Isv and the classes. I use 0 for the numbers and 100 for the classes, because these are the "not computed" values the method already uses. A class of 100 already maps to "N/A" in all three string functions, so no caller needs a new convention. I considered leaving everything untouched on failure, so that a false call changes nothing. That keeps stale data alive and contradicts how commenti already behaves, so I reject it.

For the return-period guard, the two get_PGA_Tr results go into local variables first. The Tr checks run on those locals, and the fields are assigned only after both checks pass. A non-positive return period then leaves the four fields at the 0 set at the top. After the guard there is no further early return, so a call that gets past it fills every result field. The comment above the guard still holds, since the return periods are still divided into 1/Tr below. I extend it to say that nothing is stored before the check.

I leave the CR fields alone. They are fixed cost ratios, assigned every time execution gets past the spectrum step, and they do not describe one particular site. The order of the checks, the MessageBox texts and the report lines stay as they are.

Two comments become incomplete. The commenti field comment should say that the numeric results are reset the same way. The method summary promises "false without results" but does not say what "without results" reads as, so it should name the values: rates, accelerations, return periods, PAM and Isv at 0, classes at 100. A successful call computes exactly what it computes today. The existing cases that pass {0.6, 0.6} or {0, 0.6, 0.6, 0} see the same PAM, Isv and classes.

A test should run one successful classification and then switch Calcola_classe_sisma_bonus to 0 and call again. It should assert that the second call returns false and that PAM, Isv, lamda_SLV, Tr_SLV and PGA_SLV are 0. It should also assert that sismabonus_classe is 100 and that classe_sisma_bonus(-1) returns "N/A". A second case should do the same after a successful run with the project set to null.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// Report lines filled by verifiche_calcola_classe_sismica. They are cleared at every call,
-        /// even when it returns false.
+        /// even when it returns false. The numeric results (rates, PGA, return periods, PAM, Isv)
+        /// and the classes are reset in the same way, so a false call never keeps earlier results.
         /// </summary>
         public List<string> commenti = new List<string>();
 
@@ -131,18 +132,19 @@
         /// <summary>
         /// Returns false without results if the project is missing, the option is off, Vn is not
         /// 50, the seismic maps are not loaded, no safety coefficients are given, or a return
-        /// period is not positive.
+        /// period is not positive. In every such case the rates, PGA, return periods, PAM and Isv
+        /// are 0 and the three classes are 100 ("N/A").
         /// </summary>
         public bool verifiche_calcola_classe_sismica(clProgetto Progetto, clStruttura_platform_frame struttura,double[] arr_coeff_sic_simica)
         {
             commenti.Clear();
-            if (Progetto == null) { return false; }
-
-            if (Progetto.ParametriCalcolo.Calcola_classe_sisma_bonus == 0) { return false; }
-
-
-
+
+            // Every result is reset before any check, so a call that returns false never keeps
+            // the numbers or classes of an earlier call.
             //parametri intermedi per la classificazione sismica CG 8.3
+            lamda_SLR = 0; lamda_SLC = 0; lamda_SLV = 0; lamda_SLD = 0; lamda_SLO = 0; lamda_SLID = 0;
+            PGA_SLV = 0; PGA_SLD = 0;
+            Tr_SLV = 0; Tr_SLD = 0;
             PAM = 0;
             Isv = 0;
 
@@ -150,6 +152,10 @@
             sismabonus_classe_PAM = 100; //classe di pericolosità secondo PAM   CG C8.7.1.2
             //risultato finale (diverso dal prodotto delle due classi)
             sismabonus_classe = 100;  // CG C8.7.1.4
+
+            if (Progetto == null) { return false; }
+
+            if (Progetto.ParametriCalcolo.Calcola_classe_sisma_bonus == 0) { return false; }
 
 
             //1 *************************************
@@ -209,18 +215,20 @@
             double T1 = Progetto.ParametriCalcolo.T1;
             double[] arr_out = new double[] { };
             arr_out = Progetto.ParametriCalcolo.spettro.get_PGA_Tr(PGA_SLD_0, strutturasl, 1, true, ref Progetto.ParametriCalcolo, 1, T1);
-            PGA_SLD = arr_out[0]; Tr_SLD = arr_out[1];
+            double PGA_SLD_calc = arr_out[0]; double Tr_SLD_calc = arr_out[1];
             arr_out = Progetto.ParametriCalcolo.spettro.get_PGA_Tr(PGA_SLV_0, strutturasl, 2, true, ref Progetto.ParametriCalcolo, 1, T1);
-            PGA_SLV = arr_out[0]; Tr_SLV = arr_out[1];
+            double PGA_SLV_calc = arr_out[0]; double Tr_SLV_calc = arr_out[1];
 
             // Cost ratios CR in percent of the reconstruction cost for each limit state, from SLR
             // down to SLID.
             CR_SLR=100; CR_SLC=80; CR_SLV=50; CR_SLD=15; CR_SLO=7; CR_SLID=0;
 
             // The return periods are divided into 1/Tr below, so zero or negative values stop
-            // here.
-            if (Tr_SLV<=0) { return false; }
-            if (Tr_SLD<=0) { return false; }
+            // here, before any of them is stored: the fields keep the values reset at the start.
+            if (Tr_SLV_calc<=0) { return false; }
+            if (Tr_SLD_calc<=0) { return false; }
+            PGA_SLD = PGA_SLD_calc; Tr_SLD = Tr_SLD_calc;
+            PGA_SLV = PGA_SLV_calc; Tr_SLV = Tr_SLV_calc;
 	
 	
             //lambda=1/Tr Circolare Esplicativa par.C8.3 (eq. C8.3.5)
